When walls stand on all four sides of the clone machine, cloning a person still goes ahead. The clone is spawned at the world origin, far from the machine. A self clone has already been paid for, and a hacked random clone has used up the hack.

A person should be cloned only when there is open floor beside the machine. Otherwise the machine should refuse with its usual "CantDo" sound, take no money and leave the hack available. Separate finding a place, choosing the person and spawning. Machines with an open side must give the same spot and person as today.

ClonePerson starts with cloneSpot set to Vector3.zero and then walks an if/else chain over the south, north, east and west tiles, taking the first whose wallMaterial is None. The chain has no final branch. When every side holds a wall, the zero vector survives and goes straight to SpawnAgent as though it were a real place, so the failure is silent and the clone lands at the world origin instead of beside the machine.

The damage does not stop at the odd position. In PressedButton the "CloneSelf" case calls moneySuccess before anything has looked at the tiles, so the player pays for a clone they may never find. In CloneRandomPerson the code after the ClonePerson call can set hackable to false and always sets hacked to true, so the machine's one random clone is spent as well. ClonePerson returns nothing, which means neither caller has any way to learn that there was no place.

A numeric example makes it concrete. Take a machine at x 6.4, y 3.2. The candidates are (6.4, 2.56), (6.4, 3.84), (7.04, 3.2) and (5.76, 3.2). If all four are walls, the present lines spawn at (0, 0, 0), with the fee gone for a self clone, or peopleCloned raised and hacked set for a random one. Under the new lines the button press is refused, no fee is taken, and both values stay as they were.

With the south tile walled and the north one open, the present chain picks (6.4, 3.84). The new search has to pick exactly that too. I therefore keep the order south, north, east, west and the 0.64 step, held as four offsets added to tr.position. Adding minus 0.64 gives the same float as subtracting 0.64, so there is no drift in the chosen position. The only difference is that the search stops at the first open tile instead of fetching tile data for all four up front.

The search becomes TryFindCloneSpot, which returns a bool and hands the spot back through an out parameter. I prefer that to treating Vector3.zero as a marker for failure, because zero is a legitimate coordinate and the present trouble comes precisely from a default that looks like an answer. With a bool, a caller has to decide what to do when there is no place.

The check belongs in two places. PressedButton needs it before moneySuccess, since that call both tests and charges, and I know of no refund call that I could safely lean on here. HasCloneSpot covers this: it runs the search and plays "CantDo" through the audio handler when nothing is open. In the "CloneSelf" condition it sits between the follower check and the payment, so short-circuiting protects the money. The follower check stays first, so a player with too many followers gets the same answer as now.

ClonePerson needs the search as well, because it is the code that really spawns and because requests also reach it by another route. The file's header says that a client sends an object action by network ID and that ObjectAction replays it on the server. Walls could change between the press and the replay. In that case the server must not fall back to the origin, so ClonePerson returns false before it touches anything. I leave that refusal silent, since the sound belongs to the button press.

There is a small gap in that replay: a client that paid just before the last open side closed gets no clone and no money back. Closing it would need a reply from the server to the client, which is a new exchange between the two, and I do not want to introduce one for so narrow a window. The client probably holds the same tile data, so its own check should catch the ordinary case.

ClonePerson changes from void to bool. Code that calls it as a plain statement still compiles, and CloneSelf does just that, as it has no state to settle afterwards. CloneRandomPerson uses the result: on false it returns before the hackable and hacked assignments. The flag then records a clone that was made and not merely an attempt, so the hack can be used again once a side is opened.

I also considered trying the four corner tiles before giving up. When all four sides are walls, a corner tile touches the machine only at a point, and the clone could appear in a neighbouring room cut off from it. A refusal the player can hear is more predictable. Hiding the buttons is another option, but a missing button explains nothing, while a press answered by "CantDo" matches how the machine already refuses things.

The rest of ClonePerson is dominated by the list of names, built afresh on each random clone, with the seeding beneath it. I move the names to a static array and the seeding with its draw to PickRandomPersonName, so that ClonePerson reads as find a place, choose who, spawn. The order of the array matters as much as its contents: the draw is an index from a seeded generator, so swapping two entries would change who comes out of a given machine on a given seed. All 34 names keep their positions, and Range still runs from 0 to the count.

Both seed formulas carry over unchanged, one with streamingChunkObjectID in a streaming world and one with objectRealID otherwise, each ending in peopleCloned. The increment stays in ClonePerson after the draw, so the first clone is still seeded with the old count. A refused attempt neither reseeds nor counts, which means that a later successful attempt yields the person that the first one would have given. The mech rule for self clones needs no change.

The SpawnAgent call keeps its arguments, including the "CloneMachine" string. The agent spawning code has a case under that name, so it must stay as it is. The comment on the payment condition needs mending, because it names only the follower check, and the one above the hacked assignment should say that the flag follows a clone that was made. The header gains a sentence on the refusal.

A test should wall in all four sides and press each button: no spawn, unchanged money, peopleCloned and hacked untouched, and "CantDo" played. It should call ClonePerson directly in the same setting and expect false. Then it should open one side at a time and expect that side's spot, and open all four and expect south. Finally it should fix a seed and compare the random name for several values of peopleCloned with what the present list gives, in streaming and ordinary worlds alike.

@@ -5,7 +5,9 @@
  * RevertAllVars clears them. DetermineButtons offers different choices for far and near
  * interaction, and PressedButton routes the pick. Agent spawning runs only on the server: a client
  * sends an object action by network ID, which ObjectAction replays. Item cloning runs in
- * UseItemOnObject, where a client keeps its own count and reports each success.
+ * UseItemOnObject, where a client keeps its own count and reports each success. A person is cloned
+ * only when one of the four tiles beside the machine has no wall; otherwise the request is refused
+ * before any money is taken or the hack is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,60 @@
     /// Set in SetVars to 3, or 999999 when the NoLimits challenge is active.
     /// </summary>
     public int itemLimit;
+
+    /// <summary>
+    /// Steps of one tile (0.64 units) from the machine to the places where a clone can appear, in
+    /// the order they are tried: S, N, E, W.
+    /// </summary>
+    private static readonly Vector3[] cloneSpotOffsets = new Vector3[]
+    {
+        new Vector3(0f, -0.64f, 0f),
+        new Vector3(0f, 0.64f, 0f),
+        new Vector3(0.64f, 0f, 0f),
+        new Vector3(-0.64f, 0f, 0f)
+    };
+
+    /// <summary>
+    /// Agents a remote hack can produce. The pick is an index drawn from a seeded random, so
+    /// changing the order changes who comes out of a machine for a given seed.
+    /// </summary>
+    private static readonly string[] randomPersonNames = new string[]
+    {
+        "Soldier",
+        "Shopkeeper",
+        "Gangbanger",
+        "GangbangerB",
+        "Hobo",
+        "Thief",
+        "DrugDealer",
+        "Bartender",
+        "Hacker",
+        "Doctor",
+        "Scientist",
+        "OfficeDrone",
+        "Guard",
+        "Bouncer",
+        "Slavemaster",
+        "Worker",
+        "Gorilla",
+        "Cop",
+        "Vampire",
+        "Athlete",
+        "Assassin",
+        "Comedian",
+        "Wrestler",
+        "Businessman",
+        "WerewolfB",
+        "Cannibal",
+        "Zombie",
+        "UpperCruster",
+        "Mafia",
+        "Cop2",
+        "Guard2",
+        "Musician",
+        "Clerk",
+        "Firefighter"
+    };
 
     /// <summary>
     /// Backed by ora.objectInt1 rather than a field, as are the three properties below;
@@ -246,9 +302,9 @@
                 }
                 break;
             case "CloneSelf":
-                // Short-circuit means money is taken only when the follower check passes; the
-                // interaction stops either way.
-                if (interactingAgent.CanHaveMoreFollowers(true) && moneySuccess(buttonPrice))
+                // Short-circuit means money is taken only when the follower check passes and there
+                // is a place for the clone; the interaction stops either way.
+                if (interactingAgent.CanHaveMoreFollowers(true) && HasCloneSpot() && moneySuccess(buttonPrice))
                 {
                     CloneSelf(interactingAgent);
                 }
@@ -261,7 +317,8 @@
                 {
                     allowDuplicateFollower = true;
                 }
-                if (interactingAgent.CanHaveMoreFollowers(true,false,allowDuplicateFollower))
+                // Without a place for the clone the hack is not used up.
+                if (interactingAgent.CanHaveMoreFollowers(true,false,allowDuplicateFollower) && HasCloneSpot())
                 {
                     CloneRandomPerson(interactingAgent);
                 }
@@ -300,6 +357,7 @@
     {
         if (gc.serverPlayer)
         {
+            // Spawns nothing if the last open side was walled off after the button was pressed.
             ClonePerson("Self", causerAgent);
         }
         else
@@ -314,7 +372,11 @@
     {
         if (gc.serverPlayer)
         {
-            ClonePerson("Random",causerAgent);
+            // No clone was made, so the machine stays hackable and the option stays available.
+            if (!ClonePerson("Random", causerAgent))
+            {
+                return;
+            }
             // Ends the machine's hackability unless the causer is a Hacker with the super ability
             // or has HacksBlowUpObjects. For example, a plain Hacker without the ability makes it
             // unhackable.
@@ -325,7 +387,7 @@
                     hackable = false;
                 }
             }
-            // Set on every random clone, which removes the CloneRandomPerson button.
+            // Set once a random clone has been made, which removes the CloneRandomPerson button.
             hacked = true;
         }
         else
@@ -334,34 +396,16 @@
         }
     }
 
-    public void ClonePerson(string personType, Agent causerAgent)
-    {
-        // Looks one tile (0.64 units) away in the order S, N, E, W and takes the first spot with
-        // no wall. If all four have walls, cloneSpot remains Vector3.zero.
-        Vector3 cloneSpot = Vector3.zero;
-        Vector3 cloneSpotS = new Vector3(tr.position.x, tr.position.y - 0.64f, tr.position.z);
-        Vector3 cloneSpotN = new Vector3(tr.position.x, tr.position.y + 0.64f, tr.position.z);
-        Vector3 cloneSpotE = new Vector3(tr.position.x + 0.64f, tr.position.y, tr.position.z);
-        Vector3 cloneSpotW = new Vector3(tr.position.x - 0.64f, tr.position.y, tr.position.z);
-        TileData tileDataS = gc.tileInfo.GetTileData(cloneSpotS);
-        TileData tileDataN = gc.tileInfo.GetTileData(cloneSpotN);
-        TileData tileDataE = gc.tileInfo.GetTileData(cloneSpotE);
-        TileData tileDataW = gc.tileInfo.GetTileData(cloneSpotW);
-        if (tileDataS.wallMaterial == wallMaterialType.None)
-        {
-            cloneSpot = cloneSpotS;
-        }
-        else if (tileDataN.wallMaterial == wallMaterialType.None)
-        {
-            cloneSpot = cloneSpotN;
-        }
-        else if (tileDataE.wallMaterial == wallMaterialType.None)
-        {
-            cloneSpot = cloneSpotE;
-        }
-        else if (tileDataW.wallMaterial == wallMaterialType.None)
-        {
-            cloneSpot = cloneSpotW;
+    /// <summary>
+    /// Spawns a clone beside the machine. Returns false, with nothing spawned or counted, when
+    /// there are walls on all four sides.
+    /// </summary>
+    public bool ClonePerson(string personType, Agent causerAgent)
+    {
+        Vector3 cloneSpot;
+        if (!TryFindCloneSpot(out cloneSpot))
+        {
+            return false;
         }
         // A self clone copies the causer's agent name.
         string spawnAgentName = causerAgent.agentName;
@@ -371,61 +415,71 @@
             //clone person inside of mech
             spawnAgentName = causerAgent.statusEffects.agentInMech;
         }
-        // Random clones ignore the causer's name and pick from the 34 names below.
+        // Random clones ignore the causer's name. The pick depends on peopleCloned, so the count
+        // goes up only after it.
         if (personType == "Random")
         {
-            List<string> nameList = new List<string>();
-            nameList.Add("Soldier");
-            nameList.Add("Shopkeeper");
-            nameList.Add("Gangbanger");
-            nameList.Add("GangbangerB");
-            nameList.Add("Hobo");
-            nameList.Add("Thief");
-            nameList.Add("DrugDealer");
-            nameList.Add("Bartender");
-            nameList.Add("Hacker");
-            nameList.Add("Doctor");
-            nameList.Add("Scientist");
-            nameList.Add("OfficeDrone");
-            nameList.Add("Guard");
-            nameList.Add("Bouncer");
-            nameList.Add("Slavemaster");
-            nameList.Add("Worker");
-            nameList.Add("Gorilla");
-            nameList.Add("Cop");
-            nameList.Add("Vampire");
-            nameList.Add("Athlete");
-            nameList.Add("Assassin");
-            nameList.Add("Comedian");
-            nameList.Add("Wrestler");
-            nameList.Add("Businessman");
-            nameList.Add("WerewolfB");
-            nameList.Add("Cannibal");
-            nameList.Add("Zombie");
-            nameList.Add("UpperCruster");
-            nameList.Add("Mafia");
-            nameList.Add("Cop2");
-            nameList.Add("Guard2");
-            nameList.Add("Musician");
-            nameList.Add("Clerk");
-            nameList.Add("Firefighter");
-            //pick random person name, based on clone count
-            if (gc.streamingWorld)
-            {
-                UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID + peopleCloned);
-            }
-            else
-            {
-                UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID + peopleCloned);
-            }
-            // Range with integer bounds excludes the upper one, giving indices 0 to 33.
-            spawnAgentName = nameList[UnityEngine.Random.Range(0, nameList.Count)];
+            spawnAgentName = PickRandomPersonName();
             peopleCloned += 1;
         }
         // The spawn passes "CloneMachine" and causerAgent along with the chosen name and spot;
         // self clones do not raise peopleCloned.
         gc.spawnerMain.SpawnAgent(cloneSpot, this, spawnAgentName, "CloneMachine", causerAgent);
         PlayAnim("MachineOperate", causerAgent);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first tile beside the machine that has no wall, in the order of
+    /// cloneSpotOffsets. Returns false when all of them have walls; cloneSpot is then only a
+    /// placeholder and must not be used.
+    /// </summary>
+    private bool TryFindCloneSpot(out Vector3 cloneSpot)
+    {
+        for (int i = 0; i < cloneSpotOffsets.Length; i++)
+        {
+            Vector3 possibleSpot = tr.position + cloneSpotOffsets[i];
+            TileData tileData = gc.tileInfo.GetTileData(possibleSpot);
+            if (tileData.wallMaterial == wallMaterialType.None)
+            {
+                cloneSpot = possibleSpot;
+                return true;
+            }
+        }
+        cloneSpot = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Asked when a person-cloning button is pressed, before anything is paid or used up. Plays
+    /// the refusal sound when there is no place for a clone.
+    /// </summary>
+    private bool HasCloneSpot()
+    {
+        Vector3 cloneSpot;
+        if (TryFindCloneSpot(out cloneSpot))
+        {
+            return true;
+        }
+        gc.audioHandler.Play(this, "CantDo");
+        return false;
+    }
+
+    /// <summary>
+    /// Picks from randomPersonNames, seeded by the level, this machine and its clone count.
+    /// </summary>
+    private string PickRandomPersonName()
+    {
+        if (gc.streamingWorld)
+        {
+            UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID + peopleCloned);
+        }
+        else
+        {
+            UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID + peopleCloned);
+        }
+        // Range with integer bounds excludes the upper one, so every index is valid.
+        return randomPersonNames[UnityEngine.Random.Range(0, randomPersonNames.Length)];
     }
 
     public override void CollectPart()
